The Gantt search request carries a selected period and a number of months to show on either side of it, but it cannot say which dates the view covers as a whole. Anyone who needs that has to combine the values by hand and decide what a missing date or a negative month count means. Let the request itself report the first and last date to show and the number of calendar days between them, both ends included. A missing date stays missing, extreme dates must not fail, and a reversed period has no day count. Existing values, and what is sent, stay unchanged.

The request holds the period in two halves that never meet. FromDate and ToDate are nullable dates for the selected period, and RangeMonthsBefore and RangeMonthsAfter are plain integers whose comment says they are the months to show before and after that period. Nothing on the class joins them, so the window the schedule should cover exists only as an intention spread over four properties.

That matters because the class describes itself as carrying view state so that the same view can be rebuilt. Rebuilding needs the same outer dates every time. If the client and the service each do the month arithmetic, they can easily differ on a null date or a negative count, and then the view that comes back is not the one that was left. I want one answer, and the request is the natural owner because it already has every input.

I add GetDisplayedFromDate and GetDisplayedToDate next to the dates they start from, and GetDisplayedDays next to ScheduleViewVisibleDays, where someone laying out the schedule is likely to look for a day count. All of them only read. FromDate and ToDate keep meaning the selected period exactly as entered; widening them in place would lose the user's choice, and widening twice would drift further each time.

I make these methods and not get-only properties on purpose. The request probably travels between client and service, and serializers commonly write out public properties, so computed properties could add fields to the payload. I also know that the Gantt start view model fills a fresh request from a parameter string through a helper, which probably matches names to properties. Methods stay clear of both concerns, and callers that only set and read the existing properties get what they get today.

Take a selected period of 1 March 2024 to 31 March 2024 with one month before and two after. Today the request can only hand back those two dates and the numbers 1 and 2. With the new methods the first date to show is 1 February 2024 and the last is 31 May 2024. The day count is 29 plus 31 plus 30 plus 31, which is 121. With both month counts at their default of zero, the displayed dates equal the selected ones and the count is 31.

Null needs care because both dates are nullable. An unset FromDate gives an unset first date, whatever RangeMonthsBefore holds, and the same goes for ToDate. Substituting today or some minimum date would invent a period that nobody selected. Without both dates there is no meaningful length, so GetDisplayedDays returns null too. It does the same when ToDate falls on an earlier day than FromDate. I check that on the selected dates and not the widened ones, since extra months could otherwise turn a reversed period into a plausible number. Comparing calendar days means that two times on the same day, in either order, still count as one day when there are no extra months.

The month counts are ordinary integers, so a negative one is possible. The comment speaks of months to show before and after the period, and a negative number would cut into the period instead. I treat it as zero in the calculation and leave the stored property alone, so that whatever was set is still what gets read back. The comment on the two range properties now says this, and that the new methods are where the months are applied.

The ends of the DateTime range are the other trap. A ToDate of DateTime.MaxValue is a plausible way to write an open end, and calling AddMonths with 3 on it throws an ArgumentOutOfRangeException. ShiftMonths therefore works out how many months are left in each direction before it shifts. If the request asks for more than that, it returns DateTime.MinValue or DateTime.MaxValue, so that example simply gives DateTime.MaxValue. This also keeps a huge month count away from AddMonths, which has a limit of its own. I prefer the check to catching the exception because it states the rule directly.

I keep the usual AddMonths behaviour for short months. 31 March 2024 moved back one month becomes 29 February 2024, while 30 April 2024 moved forward one month becomes 30 May and not 31 May. Snapping to month ends would be a guess, because a selected period need not consist of whole months. Any time of day survives an ordinary shift, and only the day count ignores it.

Tests should pin down the March example with its 121 days, zero months on either side, each date missing in turn, a negative count, a reversed period, and a shift past each end of the DateTime range. They should also assert that FromDate, ToDate and the two month counts are unchanged after the calls. Whether the service already widens the period itself still has to be checked before any caller sends the displayed dates as the selected ones, since the months would then be applied twice.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Gantt schedule search with paging. It also carries the client's view state so the same view
-    /// can be rebuilt.
+    /// can be rebuilt, and works out the whole period that view covers from the selected dates and
+    /// the extra months around them.
     /// </summary>
     public class CrewGanttViewSearchRequest : BasePagedRequest
     {
@@ -18,10 +19,30 @@
         ///  Gets the Value of from Date / From period.
         /// </summary>
         public DateTime? FromDate { get; set; }
+
+        /// <summary>
+        /// Returns the first date to show: FromDate moved back by RangeMonthsBefore. Null when
+        /// FromDate is not set.
+        /// </summary>
+        public DateTime? GetDisplayedFromDate()
+        {
+            return ShiftMonths(FromDate, -Math.Max(0, RangeMonthsBefore));
+        }
+
         /// <summary>
         ///  Gets or sets the Value of to Date / To Period.
         /// </summary>
         public DateTime? ToDate { get; set; }
+
+        /// <summary>
+        /// Returns the last date to show: ToDate moved forward by RangeMonthsAfter. Null when
+        /// ToDate is not set.
+        /// </summary>
+        public DateTime? GetDisplayedToDate()
+        {
+            return ShiftMonths(ToDate, Math.Max(0, RangeMonthsAfter));
+        }
+
         /// <summary>
         /// Gets the Boolean value to indicate if its Historical.
         /// </summary>
@@ -71,6 +92,20 @@
         public int ScheduleViewVisibleDays { get; set; }
 
         /// <summary>
+        /// Returns the number of calendar days to show, first and last day included. Null when
+        /// either date is not set or the selected period ends before it begins.
+        /// </summary>
+        public int? GetDisplayedDays()
+        {
+            if (!FromDate.HasValue || !ToDate.HasValue || ToDate.Value.Date < FromDate.Value.Date)
+            {
+                return null;
+            }
+
+            return (GetDisplayedToDate().Value.Date - GetDisplayedFromDate().Value.Date).Days + 1;
+        }
+
+        /// <summary>
         /// UI selection state that is echoed back to the service.
         /// </summary>
         public string SelectedPeriodChange { get; set; }
@@ -81,10 +116,35 @@
         public dynamic SelectedDisplayByType { get; set; }
         public bool IsShowBerthTypeSelected { get; set; }
         /// <summary>
-        /// Months to show before and after the selected period.
+        /// Months to show before and after the selected period. FromDate and ToDate do not include
+        /// them; GetDisplayedFromDate and GetDisplayedToDate do, and treat a negative value as zero.
         /// </summary>
         public int RangeMonthsBefore { get; set; }
         public int RangeMonthsAfter { get; set; }
         public bool IsDayTypeSelected { get; set; }
+
+        /// <summary>
+        /// Moves a date by whole months and stops at the ends of the DateTime range.
+        /// </summary>
+        private static DateTime? ShiftMonths(DateTime? date, int months)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            int monthsToStart = (date.Value.Year - 1) * 12 + date.Value.Month - 1;
+            int monthsToEnd = DateTime.MaxValue.Year * 12 - 1 - monthsToStart;
+            if (months < -monthsToStart)
+            {
+                return DateTime.MinValue;
+            }
+            if (months > monthsToEnd)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return date.Value.AddMonths(months);
+        }
     }
 }
